NavaidRecord keeps VOR and DME data in the same row, but nothing says whether a record actually has a DME. Every caller has to inspect the raw DME ident string and decide for itself what counts as blank. A read-only answer is wanted, and bound views should be told when it changes.

Today NavaidRecord exposes only the column properties. Whether a navaid has a DME can only be inferred from Ddmeident, a varchar(4) that may be null, empty or padded with blanks. The Ddmeident setter follows the usual pattern: compare, SendPropertyChanging, assign, then SendPropertyChanged("Ddmeident"). Any derived notion therefore has to be recomputed by each caller, and a data-bound view has no event that tells it the derived state changed.

I want a read-only HasDme property on NavaidRecord that is true when _ddmeident holds at least one non-blank character. It carries no ColumnAttribute, so LINQ to SQL neither loads nor saves it. Because it reads the backing field, it is also correct for objects filled straight from a row without going through the setter. I trim rather than only test for empty, because fixed-width ident fields are plausibly stored padded. The cost is that HasDme cannot be translated inside a query. The existing query over GetTable<NavaidRecord>() only filters on mapped columns, so it is unaffected. I do not add a matching column or a stored flag, since that would change the table mapping.

The Ddmeident setter must also raise PropertyChanged("HasDme"), but only when the value actually flips. So I capture HasDme before SendPropertyChanging and compare it after the assignment. PropertyChanging still fires once with the shared empty-name arguments, so a tracking DataContext sees exactly what it sees now. Nothing changes for the other properties or for VorNdbRecord.

Some examples. With _ddmeident null, setting Ddmeident to "ABC" currently raises PropertyChanging and then PropertyChanged("Ddmeident"). Afterwards it raises the same two plus PropertyChanged("HasDme"), and HasDme reads true. Setting it next to "XYZ" raises only the Ddmeident event, because HasDme stays true. Setting "    " when the field is null raises PropertyChanging and PropertyChanged("Ddmeident") but no HasDme event, and HasDme stays false. Tests should pin down these three cases, plus the result of HasDme on a freshly constructed record, which is false.

@@ -269,9 +269,16 @@
             {
                 if ((this._ddmeident != value))
                 {
+                    // HasDme is derived from this field, so it is reported as well, but only when
+                    // the answer actually flips.
+                    bool hadDme = this.HasDme;
                     this.SendPropertyChanging();
                     this._ddmeident = value;
                     this.SendPropertyChanged("Ddmeident");
+                    if ((this.HasDme != hadDme))
+                    {
+                        this.SendPropertyChanged("HasDme");
+                    }
                 }
             }
         }
@@ -619,6 +626,19 @@
                     this._dvorndbident = value;
                     this.SendPropertyChanged("Dvorndbident");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the record carries a DME ident, that is when Ddmeident holds at least one
+        /// non-blank character. Not mapped to a column, so LINQ to SQL neither loads nor saves it
+        /// and it cannot be used inside a database query.
+        /// </summary>
+        public bool HasDme
+        {
+            get
+            {
+                return ((this._ddmeident != null) && (this._ddmeident.Trim().Length != 0));
             }
         }
 
